When XML text cannot be turned into an object, the exception from ParseXml says only that there is an error in the document at some position. The actual cause, such as a schema violation or an unexpected element, sits in the inner exception, and the expected type is not named. The message itself should state both. Code that handles today's exceptions must keep working.

Both ParseXml overloads end the same way: they trim the text, open an XmlReader over it and return whatever XmlSerializer.Deserialize produces, cast to T. When reading fails, the serializer catches the real problem and throws an InvalidOperationException whose own message gives only a line and column. The XmlException, schema validation exception or conversion failure that explains it is one level down. Anyone who shows or records just the top message learns where it went wrong but not what went wrong, nor which type was expected. That hurts most in the schema overload, where the validation text is the whole point of setting ValidationType.Schema.

Take the plain overload with CloudReadinessCriteria as T and the text <Other/>. Assuming that is not the root the type expects, the present message is "There is an error in XML document (1, 2)." and nothing more. With the change it continues with "The text could not be read as CloudReadinessCriteria: <Other xmlns=''> was not expected." An empty string today gives the same sentence with (0, 0); afterwards it also carries the reader's complaint that the root element is missing. The framework supplies the first sentence and the cause, so their exact wording can vary with runtime and language.

Since the two endings are identical, I move them into one private helper that takes the text and the reader settings, so the overloads cannot drift apart in how they report. Attaching a ValidationEventHandler would be another route, but it would serve only the schema overload and would do nothing for malformed text or an unexpected root. It would also change whether validation stops at the first error, which nobody needs here.

Compatibility decides the details. RuleAssessmentData parses CloudReadinessCriteria through the schema overload and the GUI parses the same type, so the exception type stays InvalidOperationException. I pass on the serializer's inner exception rather than the serializer's wrapper, so a handler that looks at InnerException finds the same object at the same depth. The old message stays at the front of the new one. If there is no inner exception there is no cause to add, and the exception is rethrown untouched. The serializer is constructed before the try, because its constructor also throws InvalidOperationException when T itself cannot be mapped, and blaming the text for that would mislead. It still happens after the reader is opened, so null text fails on Trim first, as it does now.

A test should pin down that an unexpected root and a schema violation each give an InvalidOperationException whose message contains the type name and the inner exception's message, and that InnerException is still the direct cause. Another should confirm that valid text with leading whitespace before the declaration still parses in both overloads.

@@ -31,12 +31,7 @@
                 ConformanceLevel = ConformanceLevel.Document
             };
 
-            // Trimming lets text with leading whitespace before an XML declaration still parse.
-            // The as cast returns null when the result is not a T.
-            using (var reader = XmlReader.Create(@this.Trim().ToStream(), readerSettings))
-            {
-                return new XmlSerializer(typeof(T)).Deserialize(reader) as T;
-            }
+            return DeserializeXml<T>(@this, readerSettings);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "@this can not be null.")]
@@ -60,9 +55,34 @@
                 ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings
             };
 
-            using (var reader = XmlReader.Create(@this.Trim().ToStream(), readerSettings))
+            return DeserializeXml<T>(@this, readerSettings);
+        }
+
+        private static T DeserializeXml<T>(string xml, XmlReaderSettings readerSettings) where T : class
+        {
+            // Trimming lets text with leading whitespace before an XML declaration still parse.
+            using (var reader = XmlReader.Create(xml.Trim().ToStream(), readerSettings))
             {
-                return new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                // Created outside the try: a type that cannot be mapped is not a fault in the text.
+                var serializer = new XmlSerializer(typeof(T));
+                try
+                {
+                    // The as cast returns null when the result is not a T.
+                    return serializer.Deserialize(reader) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+
+                    // The serializer's message gives only the position, so add the cause to it.
+                    // The cause stays the direct inner exception for callers that inspect it.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "{0} The text could not be read as {1}: {2}", ex.Message, typeof(T).Name, ex.InnerException.Message),
+                        ex.InnerException);
+                }
             }
         }
 
